BLOCKREPLACE accepts only one source block per run. Merging several near-duplicate blocks into one means repeating the whole dialogue for each, and undoing the merge takes just as many steps.

Let the source prompt take several names separated by commas, say so in its text, and retarget all their inserts in one undo step. A block whose own name contains a comma must still be usable. If any listed name is unknown, report that name and ask again, changing nothing. A listed source that is also the destination is skipped. Single-name replacement must behave as it does today.

The command holds exactly one source between its two prompts. CaptureSourceName looks the whole trimmed input up in doc.Blocks, stores it in _sourceName and moves to the destination step, and ReplaceBlocks then resolves that one name and searches for its inserts. Nothing in this path can represent a second source, so collapsing three door variants into one takes three complete runs. By the header comment each run records its own undo step, so backing out of the merge takes three undos as well.

A concrete input shows the gap. With blocks DOOR1, DOOR2 and DOOR3 in the document, typing "DOOR1, DOOR2" today fails the ContainsKey test as one long name, prints "BLOCKREPLACE: không có block nguồn 'DOOR1, DOOR2'." and stays on the source prompt. With the new behaviour the same input yields two names, and the next prompt reads "Tên block đích (từ 'DOOR1', 'DOOR2'):". Answering DOOR3 then collects the inserts of both sources for one replacement.

I could loop over the existing ReplaceBlocks once per source, which would be the shortest route. That would give one undo step per source, and an unknown name halfway through would leave the earlier sources already changed. The point of the feature is a single reversible operation, so the names have to be resolved together and the inserts gathered into one list before anything is renamed. The existing undo code probably works on that list without alteration, since it only needs the references and their old names.

The comma is the natural separator, but the code has no rule against a block name containing one. If I split first, a block called "A,B" that can be replaced today would become unreachable. So the whole input is tried as a key first and only split when that fails. This keeps every single-name input that is valid now on exactly the same path, with the same destination prompt text, because joining one name produces just that name inside the quotes. The limit is that such a block cannot also appear as one item of a longer list, which I accept rather than inventing an escape syntax.

Splitting brings its own small cases. Entries are trimmed and empty ones dropped, so "DOOR1," means just DOOR1. An input of "," alone leaves no names at all; today it is reported as a missing block named ",", and I prefer to answer with the wording "cần tên block nguồn." and stay on the prompt. Without that check the command would reach the destination step with no source to replace.

Validation stays all or nothing. The capture step looks for the first name that is not in doc.Blocks and reports only that one, so "DOOR1, DOR2" gives "BLOCKREPLACE: không có block nguồn 'DOR2'." instead of echoing the whole line. That points the user at the typo. The shared replacement routine repeats the lookup for each source, because the public ReplaceBlocks can be called directly with names nobody has checked, and it returns before any insert is touched.

The same-block rule needs a closer reading for lists. Today a source equal to the destination, ignoring case, prints the "không thay" message and completes. For a list like "DOOR1, DOOR2" going to DOOR2, refusing everything would be unhelpful, since DOOR1 still has a clear target. I therefore leave out the sources that match the destination and only give that message when none remain. For a single source this is precisely the present result. The remaining names are also made distinct on their stored Name, ignoring case, so that "DOOR1, DOOR1" does not list the same insert twice and inflate the count.

ReplaceBlocks is public and static, so its signature with a single source name has to survive. I keep it as a thin entry that hands a one-element array to a private routine taking a list, and OnText calls that routine directly. I do not widen the public surface, because the only need for a list so far comes from the prompt. The zero-insert message interpolates src inside quotes, so joining the names with the quote and comma between them makes it read correctly for several sources and leaves it identical for one. The success message probably uses src in the same way, which is worth confirming.

The first prompt has to mention commas, otherwise nobody discovers the option, so its text changes for everyone. Anything that compares that prompt literally, most likely a test, would need updating. The header comment also describes one source name and names _sourceName, so it has to follow the new state.

Tests should drive the command through Start and OnText. One should replace two sources, check that every insert carries the destination name, and check that a single undo restores each insert to its own earlier block. Others should pin a list with one unknown name changing nothing, a list containing the destination, a repeated name counted once, a lone comma, and a block really named with a comma. A call to ReplaceBlocks with one name should still give the same messages and results. How FindInserts treats letter case still has to be checked, but each search receives a stored Name just as it does now.

@@ -1,8 +1,9 @@
 /*
- * Retargets block references from one block to another over a two-step text prompt: the source
- * name first, then the destination name. _step and _sourceName carry the state between the OnText
- * calls, and Start must reset them before the command is reused. ReplaceBlocks checks both names
- * against the document's Blocks. It then renames every matching reference in the active entities.
+ * Retargets block references from one or more blocks to another over a two-step text prompt: the
+ * source names first, separated by commas, then the destination name. _step and _sourceNames carry
+ * the state between the OnText calls, and Start must reset them before the command is reused.
+ * ReplaceSources checks every name against the document's Blocks. It then renames every matching
+ * reference in the active entities.
  * It records one undo step that holds each reference's old name, and then redraws.
  */
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
     /// Selects which name the next OnText input is taken as.
     /// </summary>
     private Step _step;
-    private string? _sourceName;
+    private string[] _sourceNames = System.Array.Empty<string>();
 
     public override void Start(CommandContext ctx)
     {
         _step = Step.SourceName;
-        _sourceName = null;
-        this.Prompt = "Tên block nguồn:";
+        _sourceNames = System.Array.Empty<string>();
+        this.Prompt = "Tên block nguồn (nhiều tên cách nhau bằng dấu phẩy):";
         ctx.Msg("BLOCKREPLACE — thay block insert theo tên block nguồn/đích");
     }
 
@@ -52,12 +53,12 @@
             return CommandResult.Continue;
         }
 
-        // _sourceName is non-null in the DestName branch, because only CaptureSourceName moves the
-        // step there after storing it.
+        // _sourceNames holds at least one name in the DestName branch, because only
+        // CaptureSourceName moves the step there after storing them.
         return _step switch
         {
             Step.SourceName => CaptureSourceName(input, ctx),
-            Step.DestName => ReplaceBlocks(ctx, _sourceName!, input),
+            Step.DestName => ReplaceSources(ctx, _sourceNames, input),
             _ => CommandResult.Continue,
         };
     }
@@ -71,17 +72,30 @@
     private CommandResult CaptureSourceName(string input, CommandContext ctx)
     {
         var doc = ctx.Document;
+        // The whole input is tried first, so a block whose own name contains a comma stays usable.
+        var names = doc.Blocks.ContainsKey(input)
+            ? new[] { input }
+            : input.Split(
+                ',',
+                System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+        {
+            ctx.Msg("BLOCKREPLACE: cần tên block nguồn.");
+            return CommandResult.Continue;
+        }
+
         // Checking here lets the user retype a bad source before being asked for the destination.
-        // ReplaceBlocks checks again because it is public and can be called directly.
-        if (!doc.Blocks.ContainsKey(input))
-        {
-            ctx.Msg($"BLOCKREPLACE: không có block nguồn '{input}'.");
-            return CommandResult.Continue;
-        }
-
-        _sourceName = input;
+        // ReplaceSources checks again because ReplaceBlocks is public and can be called directly.
+        var missing = names.FirstOrDefault(n => !doc.Blocks.ContainsKey(n));
+        if (missing is not null)
+        {
+            ctx.Msg($"BLOCKREPLACE: không có block nguồn '{missing}'.");
+            return CommandResult.Continue;
+        }
+
+        _sourceNames = names;
         _step = Step.DestName;
-        this.Prompt = $"Tên block đích (từ '{input}'):";
+        this.Prompt = $"Tên block đích (từ '{string.Join("', '", names)}'):";
         return CommandResult.Continue;
     }
 
@@ -98,13 +112,28 @@
     public static CommandResult ReplaceBlocks(
         CommandContext ctx,
         string sourceName,
+        string destName) =>
+        ReplaceSources(ctx, new[] { sourceName }, destName);
+
+    /// <summary>Thay insert của mọi block trong <paramref name="sourceNames"/> thành
+    /// <paramref name="destName"/>, chung một bước undo. Một tên không tồn tại thì không thay gì.
+    /// </summary>
+    private static CommandResult ReplaceSources(
+        CommandContext ctx,
+        IReadOnlyList<string> sourceNames,
         string destName)
     {
         var doc = ctx.Document;
-        if (!doc.Blocks.TryGetValue(sourceName, out var sourceBlock))
-        {
-            ctx.Msg($"BLOCKREPLACE: không có block nguồn '{sourceName}'.");
-            return CommandResult.Continue;
+        var sources = new List<string>();
+        foreach (var sourceName in sourceNames)
+        {
+            if (!doc.Blocks.TryGetValue(sourceName, out var sourceBlock))
+            {
+                ctx.Msg($"BLOCKREPLACE: không có block nguồn '{sourceName}'.");
+                return CommandResult.Continue;
+            }
+
+            sources.Add(sourceBlock.Name);
         }
 
         if (!doc.Blocks.TryGetValue(destName, out var destBlock))
@@ -114,17 +143,22 @@
         }
 
         // The inserts receive the Name stored on the block entry, not the text as typed.
-        var src = sourceBlock.Name;
         var canonicalDest = destBlock.Name;
-        // The comparison ignores case, so "Door" to "DOOR" counts as the same block and changes
-        // nothing.
-        if (string.Equals(src, canonicalDest, System.StringComparison.OrdinalIgnoreCase))
+        // The comparison ignores case, so "Door" to "DOOR" counts as the same block and is
+        // skipped. Repeated sources are dropped so that no insert is counted twice.
+        var replaced = sources
+            .Where(s => !string.Equals(s, canonicalDest, System.StringComparison.OrdinalIgnoreCase))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (replaced.Count == 0)
         {
             ctx.Msg($"BLOCKREPLACE: nguồn và đích cùng block '{canonicalDest}'; không thay.");
             return CommandResult.Completed;
         }
 
-        var inserts = FindInserts(doc.ActiveEntities, src);
+        // The messages put src inside quotes, so the separator closes and reopens them.
+        var src = string.Join("', '", replaced);
+        var inserts = replaced.SelectMany(s => FindInserts(doc.ActiveEntities, s)).ToList();
         if (inserts.Count == 0)
         {
             ctx.Msg($"BLOCKREPLACE: '{src}' → '{canonicalDest}'; 0 insert trong construct active.");
